Tasks in the list can only be added, moved or removed; there is no way to rename one. A user who mistypes a task, or wants a clearer name midway through the day, has to add a new entry and remove the old one. Today's time then stays split between two names, and the running total for the new name starts from zero. The tracker should let a user-added task be renamed in place. Today's recorded minutes, including minutes logged while the PC was locked, should follow the new name, and earlier days should keep their history as written. OFF and Nothing must stay fixed, and a name that is already taken should be refused with a message.

The list of tasks lives in `workItemList`. It always starts with OFF and Nothing at indexes 0 and 1, and the class edits it through `AddItem`, `MoveItem` and `RemoveItem`. Each of these changes the in-memory list, saves it with `WriteToListFileFromWorkItemList`, reloads it, hands it to the form and restores a selection. There is no rename. The time itself is stored separately in today's day file as lines of timestamp, quoted task name and minutes. `writeLineToFile` extends the last line only when its quoted name matches the new item exactly, and otherwise appends a new line.

Because of that split, removing and re-adding a task does not carry its time across. If today's file holds `2024-05-06T09:00:00,"Coding",30` and the user removes Coding and adds Development, the thirty minutes stay under "Coding". The next tick with Development selected cannot merge into a line whose name differs, so it appends a new line. `GetElapsedTime("Development")` then reports only the minutes logged since the swap, because it compares names exactly after stripping quotes. The total the user sees for the renamed task starts again from nothing, which defeats the purpose of correcting a name.

The list also gets a new position: `AddItem` selects the new entry at the last index. So the remove-and-add workaround also reorders the list. A real rename keeps the task at its index, which is what the user expects.

I want a public `RenameItem(int index, string newName)` that follows the shape of its siblings. It refuses indexes 0 and 1 the same way `MoveItem` and `RemoveItem` protect OFF and Nothing. It also returns early for an index past the end of the list, and for a name that is null or blank after trimming. I trim the new name because `isTask` already ignores surrounding spaces when it matches day-file columns, so a padded name would only produce list entries that look distinct but count as the same task. If the trimmed name equals the old one exactly, there is nothing to do.

Duplicates need care. `AddItem` already treats names case-insensitively and selects the existing entry rather than adding a second one. For a rename, silently selecting another entry would be surprising, and merging two tasks' history would be worse. So a rename onto a name held by another index is refused with `showMessageBox`, which the form already offers and the timer uses for errors. A rename that only changes case, such as "coding" to "Coding", finds its own index and is allowed. To keep the rule identical in both places, I factor the case-insensitive lookup into a small `findItemIndex` helper built on `List.FindIndex`. `AddItem` then uses it in place of its `Where(...).Count() == 0` test. For `AddItem` the behaviour is the same: a negative index means no match, exactly as a count of zero did.

The day-file side is the heart of it. A new static `renameTaskInDayFile` reads today's file, rewrites the task column of every line naming the old task, and writes the file back, all under `thisLock`. That is the same lock `writeLineToFile`, `reallocateTime` and `GetCurrentTimeTrackerFileContents` take, so the timer thread cannot append a minute halfway through the rewrite. It wraps failures with `FileOpenErrorMessage`, as `reallocateTime` and `writeLineToFile` do. It brackets the write with `OnBeforeWritingToFile` and `OnAfterWritingToFile`, so custom code sees a rename like any other change to the file. If today's file does not exist, there is nothing to carry over and it returns without touching the hooks. It only writes when at least one line changed.

Matching a line is close to what `isTask` does, but not quite. `isTask` answers yes for both "Coding" and "Coding (Locked)", while a rename must know which of the two it found. The plain form becomes `"Development"` and the locked form becomes `"Development (Locked)"`. So I add `renamedDayFileTask`, which uses the same trimming, quote stripping and lower-casing as `isTask`. It returns the quoted replacement, built with `LockedTask` for the locked case, or null when the column names some other task. I could have called `isTask` and then tested for the suffix a second time, but one function that decides and builds the replacement keeps the locked-name rule in one place. I reuse `splitDayFileLine` and `String.Join(",", ...)` so a name containing a comma survives the round trip exactly as it does elsewhere. I skip any line that splits into fewer than two columns rather than failing on it.

With the example above plus a locked line `2024-05-06T12:00:00,"Coding (Locked)",5`, renaming index 2 from Coding to Development now leaves `...,"Development",30` and `...,"Development (Locked)",5`. Lines for other tasks are untouched. `GetElapsedTime("Development")` then reports the thirty minutes, as "(0:30)" going by the conversion the existing comment describes. Because the last line now carries the quoted new locked name, the next tick while the PC is still locked passes the `lastLine[1] == item` test in `writeLineToFile` and can extend that line instead of starting a new one.

Order matters for failure. I rename the day file first and only then replace the entry in `workItemList` and save the list file. If the day file is open elsewhere and the rewrite throws, the exception reaches the caller with the usual message and the list still holds the old name, so list and day file agree. Done the other way round, a failure would leave the list renamed while today's minutes sat under a name no longer in the list. After saving, `RenameItem` reloads the list, hands it to the form and restores `selectedIndex` to the same index. The renamed task stays selected if it was, and the next tick logs under the new name.

Only today's file is rewritten. Earlier days' files, named by `GetTimeTrackerFileNameAndFullPath` with a negative offset, keep the old name. That is deliberate: those summaries describe what was recorded on those days, and walking every file in the folder would be a much heavier and riskier operation. The task statement says so, so nobody expects history to change.

Two comments need to stay true. The file header lists what the class does with the list, so it should mention renaming and that today's lines follow the new name. The comment on `LockedTask` says the suffix is matched by `isTask`. The rename now also reads and rebuilds it, so I say the suffix is kept when a task is renamed.

The list file itself is not locked, just as `AddItem`, `MoveItem` and `RemoveItem` do not lock it. The timer only reads `mainForm.selectedItem`, so a tick landing between the day-file rewrite and the list save can at worst log one minute under the old name. It appends that as a new line, since the last line already carries the new name. That matches what the existing editing methods tolerate. The method is not on `ITimeTrackBL`, which the form probably reaches the tracker through, so wiring it to a menu item or key still has to be done there. Tests build the tracker as a concrete `TimeTrackBL`, though, so the method is directly testable now.

A test should write a day file with plain and locked lines for one task and a line for another, then rename that task. It should check that both forms carry the new name, that the other task's line and all minute values are unchanged, and that the list file and `workItemList` hold the new name at the same index. Further cases should check that a rename to another entry's name, in any case, leaves everything as it was, and that indexes 0 and 1 are ignored. A case-only rename should succeed, and a tick after the rename should extend the last line rather than append one.

@@ -5,7 +5,8 @@
  * file, and run the custom-code hooks around them. The list always starts with the fixed entries
  * OFF and Nothing, which the editing methods keep at indexes 0 and 1 and writeToListFile strips
  * before saving. The class also implements IMainForm by forwarding to the wrapped form. StartBL
- * must run after construction to start the timer and fill the list.
+ * must run after construction to start the timer and fill the list. RenameItem renames a
+ * user-added task and carries today's day-file lines for it, locked ones included, to the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,21 @@
 
 
 
+        /// <summary>
+        /// Finds an entry by name, ignoring case, and returns -1 when there is none.
+        /// </summary>
+        private int findItemIndex(string item)
+        {
+            return workItemList.FindIndex(x => x.ToLower() == item.ToLower());
+        }
+
         public void AddItem(string item)
         {
             if (item != "")
             {
                 // Duplicates are found case-insensitively; an existing task is selected instead of
                 // being added again.
-                if (workItemList.Where(x => x.ToLower() == item.ToLower()).Count() == 0)
+                if (findItemIndex(item) < 0)
                 {
                     // The new task is saved, reloaded and selected at the last index, and the text
                     // box is cleared in both branches.
@@ -264,6 +273,34 @@
                 mainForm.selectedIndex = index;
             }
         }
+        public void RenameItem(int index, string newName)
+        {
+            // OFF and Nothing at indexes 0 and 1 keep their names, as in MoveItem and RemoveItem.
+            if (index <= 1 || index >= workItemList.Count()) return;
+            if (newName == null || newName.Trim() == "") return;
+            newName = newName.Trim();
+            var oldName = workItemList[index];
+            if (oldName == newName) return;
+
+            // A name held by another entry, ignoring case, is refused so two tasks never merge; a
+            // change of case alone finds this same index and is allowed.
+            var existing = findItemIndex(newName);
+            if (existing >= 0 && existing != index)
+            {
+                mainForm.showMessageBox("A task named " + workItemList[existing] + " already exists.", "Rename");
+                return;
+            }
+
+            // Today's lines are renamed first, so if the day file can't be written the list keeps
+            // the old name and still matches it.
+            renameTaskInDayFile(oldName, newName, cCode);
+
+            workItemList[index] = newName;
+            WriteToListFileFromWorkItemList();
+            LoadListFileIntoWorkItemList();
+            mainForm.setWorkItemList(this.workItemList);
+            mainForm.selectedIndex = index;
+        }
         public static string GetTimeTrackerFileNameAndFullPath(int dayOffset)
         {
             var path = Properties.Settings.Default.FilePathSetting;
@@ -309,6 +346,26 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns the quoted task column that replaces lineitem when oldName is renamed to
+        /// newName, keeping the locked suffix, or null when lineitem names another task. Matching
+        /// ignores case, surrounding spaces and quotes, as isTask does.
+        /// </summary>
+        private static string renamedDayFileTask(string oldName, string newName, string lineitem)
+        {
+            var itErased = lineitem.Trim().Trim(new Char[] { '"' }).ToLower();
+            var oldErased = oldName.Trim();
+            if (itErased == oldErased.ToLower())
+            {
+                return "\"" + newName + "\"";
+            }
+            if (itErased == LockedTask(oldErased).ToLower())
+            {
+                return "\"" + LockedTask(newName) + "\"";
+            }
+            return null;
         }
 
         private static void adjustExistingLine(int time, string[] line, string[] f, int fLocation)
@@ -416,6 +473,46 @@
         }
 
         /// <summary>
+        /// Rewrites the task column of every line in today's file that names oldName, plain or
+        /// locked, so its minutes carry on under newName. Earlier days' files are left as written.
+        /// </summary>
+        private static void renameTaskInDayFile(string oldName, string newName, CustomCodeFunctionality cCode)
+        {
+            var fileName = GetTimeTrackerFileNameAndFullPath(0);
+            if (!File.Exists(fileName)) return;
+            cCode.OnBeforeWritingToFile();
+            try
+            {
+                lock (thisLock)
+                {
+                    var f = File.ReadAllLines(fileName);
+                    var changed = false;
+                    for (var fileLine = 0; fileLine < f.Length; fileLine++)
+                    {
+                        var dataArr = splitDayFileLine(f[fileLine]);
+                        if (dataArr.Length < 2) continue;
+                        var renamed = renamedDayFileTask(oldName, newName, dataArr[1]);
+                        if (renamed != null)
+                        {
+                            dataArr[1] = renamed;
+                            f[fileLine] = String.Join(",", dataArr);
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        File.WriteAllLines(fileName, f);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(FileOpenErrorMessage(fileName), e);
+            }
+            cCode.OnAfterWritingToFile();
+        }
+
+        /// <summary>
         /// Splits a day-file line on the commas outside quotes, so a task name that holds a comma
         /// stays in its one column.
         /// </summary>
@@ -431,8 +528,8 @@
 
         private static string LockedTask(string item)
         {
-            // This suffix is added to task names logged while the session is locked and is matched
-            // by isTask.
+            // This suffix is added to task names logged while the session is locked, is matched
+            // by isTask and is kept when a task is renamed.
             return item + " (Locked)";
         }
         private static bool writeLineToFile(string item, int time, bool PCIsLocked, CustomCodeFunctionality cCode, IMainForm mf)
